Two reply objects carry a map view as four loose doubles (north, east, south, west), and nothing tells a caller whether a given latitude and longitude falls inside that view. Each caller that needs to know has to write the comparison itself. The obvious comparison also goes wrong for a view that spans the 180th meridian, where west is numerically greater than east. I would like both view-carrying objects to answer this question themselves, with edges counted as inside and with views across the meridian handled correctly. Nothing they serialize should change.

RegionShapesInViewSTO and DistrictShapeClippedSTO both describe a map view with four public double properties in the order north, east, south, west. Nothing else goes with them. They are plain data that DataContractSerializer writes and reads back. Any test of whether a point such as a district's centerPoint, or a region's label, lies in the requested view has to be written at the call site. That is the gap.

The naive test is south ≤ lat ≤ north and west ≤ lon ≤ east. It is wrong in one real case. A web map panned across the date line sends a view like west 170, east -170. With that view, a point at longitude 175 fails the naive test because 175 ≤ -170 is false, yet the point is plainly on screen. Every caller writing its own comparison invites that mistake. The logic belongs next to the fields it reads.

I will put the comparison in one place: a small static class in this namespace with two methods. CrossesAntimeridian(east, west) returns west > east. Contains(north, east, south, west, latitude, longitude) first rejects any latitude outside south..north. If the view crosses the meridian, it accepts longitude ≥ west or longitude ≤ east. Otherwise it accepts longitude ≥ west and ≤ east. Both view classes then get a one-line ContainsPoint(latitude, longitude) instance method that forwards their own properties.

The code suggests two other routes. One is to copy the comparison into each class. That puts the meridian rule in two places, and one copy would later drift from the other. The other is to build a BoundingBoxDTO from the view and test against that. That type lives elsewhere, and its constructor takes north, west, south, east. The existing comment already warns that mixing up that order mirrors the view, so routing through it adds risk for no gain. The static helper's parameters follow this file's north, east, south, west order so that the forwarding calls read straight across.

Methods rather than get-only properties keep serialization exactly as it is. DataContractSerializer on these unattributed classes works from the public read/write properties. A method adds no member to the wire format, so the service and existing clients see the same XML. DistrictShapeClippedSTO is not an STOBase, so there is no shared base to hang the method on. That is another reason for the free-standing helper.

On edge cases, edges count as inside, so a point exactly on the north edge or the west edge is contained. I write the latitude test as !(latitude >= south && latitude <= north), so a NaN latitude is rejected. With the plain < and > form, NaN would slip through, because both comparisons are false. A NaN longitude already fails both longitude branches, since >= and <= with NaN are false. A degenerate view where west equals east is not treated as crossing. It contains only that exact longitude, which matches what the fields say. A view with south above north contains nothing, which is also honest. I don't try to normalise longitudes outside -180..180. Callers get back what they sent.

Here are some worked values. For view north 40, east -70, south 30, west -80, point (35, -75) gives true today by a hand-written check and true with ContainsPoint. Point (35, -65) gives false in both. For view north 10, east -170, south -10, west 170, point (0, 175) gives false with the naive comparison but true with ContainsPoint, because west > east and 175 ≥ 170. Point (0, 0) gives false, since 0 is neither ≥ 170 nor ≤ -170. Point (20, 175) gives false on latitude alone.

Nothing existing changes. The properties, their order and their defaults stay, so every current assignment and read compiles and behaves as before. I will add a sentence to the file's header comment saying the view-carrying objects can test points, since that comment is where a reader learns what the file offers. Tests should pin down an ordinary view, a meridian-crossing view accepting both 175 and -175, points on each of the four edges, and a NaN latitude. They should also show that RegionShapesInViewSTO and DistrictShapeClippedSTO give identical answers for identical views.

@@ -4,6 +4,7 @@
  * output, which the caller unpacks into the named type, as the example's Unpack does.
  * DistrictShapeClippedSTO stands apart: it is no STOBase but carries a view and district list in,
  * with the reply nested inside.
+ * Both view-carrying objects can say whether a point lies in their view, wrapping across the 180th meridian.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,15 @@
         public double east { get; set; }
         public double south { get; set; }
         public double west { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside this view, edges included. A view whose west lies east of
+        /// its east crosses the 180th meridian and wraps around it.
+        /// </summary>
+        public bool ContainsPoint(double latitude, double longitude)
+        {
+            return MapViewBounds.Contains(north, east, south, west, latitude, longitude);
+        }
     }
 
     public class DistrictShapeSTO : STOBase
@@ -137,6 +147,16 @@
         public double east { get; set; }
         public double south { get; set; }
         public double west { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside this view, edges included, wrapping across the 180th
+        /// meridian as RegionShapesInViewSTO does.
+        /// </summary>
+        public bool ContainsPoint(double latitude, double longitude)
+        {
+            return MapViewBounds.Contains(north, east, south, west, latitude, longitude);
+        }
+
         /// <summary>
         /// This class has no errorMessage of its own, so a failure shows up only in the nested
         /// STO's errorMessage.
@@ -175,4 +195,31 @@
         public string directory { get; set; }
         public List<FileInfoDTO> files { get; set; }
     }
+
+    /// <summary>Point tests shared by the objects that carry a north, east, south, west view.</summary>
+    public static class MapViewBounds
+    {
+        /// <summary>
+        /// True when the view spans the 180th meridian, which shows as a west edge east of the east
+        /// edge, as in west 170, east -170.
+        /// </summary>
+        public static bool CrossesAntimeridian(double east, double west)
+        {
+            return west > east;
+        }
+
+        /// <summary>
+        /// True when latitude lies between south and north and longitude between west and east, edges
+        /// included. For a view across the 180th meridian the longitude may lie east of west or west
+        /// of east. A NaN latitude or longitude is never inside.
+        /// </summary>
+        public static bool Contains(double north, double east, double south, double west, double latitude, double longitude)
+        {
+            if (!(latitude >= south && latitude <= north))
+                return false;
+            if (CrossesAntimeridian(east, west))
+                return longitude >= west || longitude <= east;
+            return longitude >= west && longitude <= east;
+        }
+    }
 }
